When a query on a searchable Autotask object gives no usable condition, the provider sends a catch-all filter. That only works if the object has an "id" column or a column known to be not nullable, or if the address ends in "/count". In every other case the request body reads { "filter":}, which is not valid JSON, so the query cannot succeed. Every rewritten search request should carry a complete filter, falling back to "id" when the column definitions offer nothing better. Requests that are well formed today must keep exactly the same body, public query parameters and trace text.

The rewrite of a search request has two routes. An object tagged with a required filter field gets an "eq" condition on that field. Every other object gets a filter made from the query object's filter groups, or a catch-all "exist" condition when those give nothing. Both routes then turn the request into a POST with a JSON body and trace what they did. The trouble sits at the end of the second route, where the catch-all is chosen.

That choice has three steps. It looks for a column named "id". Failing that, it takes the first field whose Nullable is false, with an unknown value counted as nullable. Failing that, it checks whether the request's Url ends in "/count" and uses "id" anyway. There is no fourth step. If all three miss, the local filter is still null when the code reaches the body, and nothing between those two points notices.

The body is an interpolated string, and a null in an interpolated string becomes empty text. Take an object with two columns, both of unknown nullability and neither named "id", queried without a condition at an address ending in "/query". The model is null, the lookup finds nothing, the nullability search finds nothing, and the address does not match. The body becomes { "filter":} and PublicQueryParameters gets the same text. The trace says the query was rewritten to '', which hides the cause rather than showing it.

This does not need a strange service. The column definitions probably follow from the response schema in the specification, and specifications often leave nullability out. An unknown value is deliberately read as nullable here, which is the careful choice, but it makes the second step easy to miss. The "/count" check suggests that somebody already met an object without useful columns and solved it for that one address form. The same shortage of columns can occur on any other searchable object.

I want the catch-all to be total: whatever the column definitions hold, it returns a filter. The natural last resort is "id", because the present code already trusts that name twice, once as the preferred column and once for count addresses. Once it applies to every address, the "/count" check has no work left. A count request without useful columns still gets "id", so I can drop the condition without changing what such a request sends.

I considered raising an error instead, since the required-field route does so for a missing argument. That would be a clear message, but it would refuse a query that has a fair chance of working, and the user could do little about it beyond adding a condition. I also considered leaving such a request as it was, without the POST. The operation declares a "search" parameter that has no value at that point, so that probably only moves the failure to the service.

There is an honest limit to the fallback. If an object really has no field called "id", the service will probably reject the condition. Even then the request is valid JSON and names the field it relies on, so the answer has something concrete to say, and the trace shows the same condition. That is better than a body no parser accepts. I do not want to claim that the fallback makes every such object readable, and the comment on the new method should say that it is a last resort.

The second matter is structure. Both routes end with the same four assignments and the same trace call, differing only in the name of the local that holds the filter. That duplication is part of how the gap survives: each route owns its body, and neither states that a filter must exist by then. I would rather have each route only produce the filter text, and write the request once after them. With filter declared ahead of the branch and without a value, the compiler insists that each route assigns it or throws.

The selection of the catch-all field deserves its own method, BuildCatchAllFilter, placed next to the other filter helpers. It takes the object definition and the usual owner, options and execution step, and always returns text. In the request code, the query route then reads as one choice: serialise the model if there is one, otherwise ask for the catch-all. The name "id" becomes a constant, because the lookup and the last resort must mean the same field.

I keep the textual form of the conditions. It is tempting to build the body from JSON objects now that it is written in one place, but that would alter the spacing of a text that is also stored as PublicQueryParameters. Something may compare or show that text, and I would have to check that first. For a ticketId of 123 the required route gives [{"op" : "eq", "field" : "ticketId", "value" : "123" }] under the present lines, and it gives the same characters under the new ones, spaces included.

The catch-all keeps its order of preference as well. An object with an "id" column still sends an "exist" condition on that column's Name. An object without one, whose first non-nullable column is called "number", still sends "number". Only the object from my earlier example differs: its body changes from { "filter":} to { "filter":[{"op" : "exist", "field" : "id" }]}, and the trace shows the condition instead of an empty pair of quotes.

A few details need care. The present code calls GetFields a second time when "id" is missing; one call whose result serves both searches is enough. The object definition is treated as possibly null there, so the new method accepts null too and then goes straight to "id". The present test for an empty filter string beside the null test guards nothing, because a serialised model always arrives inside square brackets. A null model is the only case that needs the catch-all.

For callers the surface does not move. The program registers this provider by type under the key "Autotask", so the class name has to stay, and it does; everything I add is private. The one difference visible from outside is that a request which used to carry a broken body now carries a usable one. The summary at the top of the file describes where the body comes from, so it should also mention the query that gives no condition.

A test should pin down the body text for each route. The cases I want are a required ticketId, a query with a translated condition, an object with "id", an object with only a non-nullable column of another name, and an object with neither, the last both with and without a "/count" address. Each body should parse as JSON and equal PublicQueryParameters, with Method set to POST. The missing required argument should still raise its exception before the request is touched, since the assignments now come after both routes.

@@ -7,7 +7,8 @@
  * time, PrepareSwaggerRequest turns operations that take a "search" query parameter into POST
  * requests with a JSON filter body. That body is built from the required parameter, or by
  * recursively translating the query's filter groups through BuildFilterModel,
- * BuildFilterGroupModel and CombineFilterElements.
+ * BuildFilterGroupModel and CombineFilterElements. A query that gives no usable condition gets a
+ * catch-all filter from BuildCatchAllFilter, so the body always holds a complete filter.
  */
 using System.Net;
 using App.Discretion;
@@ -101,6 +102,11 @@
   /// Prefix of the message codes of the provider.
   /// </summary>
   private const string ActionCode = "itgenatr";
+
+  /// <summary>
+  /// Field preferred by the catch-all filter, and its last resort when no column definition is suitable.
+  /// </summary>
+  private const string CatchAllFilterFieldName = "id";
 
   /// <summary>
   /// Identifier of the discovery group.
@@ -521,6 +527,10 @@
 
       if (hasQuerySearchParameter && !swaggerRequest.QueryString.ContainsKey("search"))
       {
+        // Text of the JSON array with the conditions. Each branch below either assigns it or
+        // throws; the request itself is only rewritten after them.
+        string filter;
+
         // Objects tagged with a required filter field are filtered only on that field's table
         // function argument. The query object's own filters are ignored in this branch.
         if (objectDefinition?.Tag is AutoTaskObjectTag autoTaskObjectTag && !string.IsNullOrEmpty(autoTaskObjectTag.RequiredFilterField))
@@ -541,67 +551,28 @@
           // The value is always sent as a JSON string through ToString. For example, ticketId 123
           // gives [{"op" : "eq", "field" : "ticketId", "value" : "123" }]. The field name is
           // inserted as is.
-          var filterModel = $"[{{\"op\" : \"eq\", \"field\" : \"{autoTaskObjectTag.RequiredFilterField}\", \"value\" : {JsonConvert.SerializeObject(requiredParameterValue.ToString())} }}]";
-
-          // The request becomes a POST whose JSON body is {"filter": ...}. The same text is also
-          // stored as PublicQueryParameters.
-          swaggerRequest.Method = "POST";
-          swaggerRequest.BodyContentType = "application/json; charset=utf-8";
-          swaggerRequest.BodyRawString = $"{{ \"filter\":{filterModel}}}";
-          swaggerRequest.PublicQueryParameters = swaggerRequest.BodyRawString;
-
-          DraritixTrace.WriteLine(owner, executionOptions, $"Rewrote query object '{queryObject?.ToString()}' to '{filterModel}'.", ActionCode + "023", tableName: objectDefinition?.TableName, partitionCode: partitionCode);
+          filter = $"[{{\"op\" : \"eq\", \"field\" : \"{autoTaskObjectTag.RequiredFilterField}\", \"value\" : {JsonConvert.SerializeObject(requiredParameterValue.ToString())} }}]";
         }
         else
         {
           // Otherwise the filter comes from the query object's filter groups, and is wrapped in a
           // one-element array.
           var filterModel = queryObject is not null ? BuildFilterModel(owner, executionOptions, objectDefinition, queryObject) : null;
-          string filter;
-          if (filterModel != null)
-          {
-            var filterModelSerialized = JsonConvert.SerializeObject(filterModel, Formatting.None);
-
-            filter = $"[{filterModelSerialized}]";
-          }
-          else
-          {
-            filter = null;
-          }
-
-          // When the query yields no filter, a catch-all "exist" condition is sent instead. It
-          // uses the "id" column, or else the first field marked not nullable (an unknown
-          // nullability counts as nullable). For URLs ending in "/count", it falls back to "id"
-          // even without such a field.
-          if (filter == null || string.IsNullOrEmpty(filter))
-          {
-            var anyRequiredField = objectDefinition?.GetFields(owner, executionOptions, sqlExecutionStep)
-              .GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, "id", true);
-
-            if (anyRequiredField == null)
-            {
-              anyRequiredField = objectDefinition?.GetFields(owner, executionOptions, sqlExecutionStep)
-                .FirstOrDefault(i => !i.Nullable.GetValueOrDefault(true));
-            }
-
-            if (anyRequiredField != null)
-            {
-              filter = $"[{{\"op\" : \"exist\", \"field\" : \"{anyRequiredField.Name}\" }}]";
-            }
-            else if (!string.IsNullOrEmpty(swaggerRequest.Url) && swaggerRequest.Url.EndsWith("/count"))
-            {
-                filter = $"[{{\"op\" : \"exist\", \"field\" : \"id\" }}]";
-            }
-
-          }
-
-          swaggerRequest.Method = "POST";
-          swaggerRequest.BodyContentType = "application/json; charset=utf-8";
-          swaggerRequest.BodyRawString = $"{{ \"filter\":{filter}}}";
-          swaggerRequest.PublicQueryParameters = swaggerRequest.BodyRawString;
-
-          DraritixTrace.WriteLine(owner, executionOptions, $"Rewrote query object '{queryObject?.ToString()}' to '{filter}'.", ActionCode + "023", tableName: objectDefinition?.TableName, partitionCode: partitionCode);
-        }
+
+          // When the query yields no filter, a catch-all "exist" condition is sent instead.
+          filter = filterModel != null
+            ? $"[{JsonConvert.SerializeObject(filterModel, Formatting.None)}]"
+            : BuildCatchAllFilter(owner, executionOptions, sqlExecutionStep, objectDefinition);
+        }
+
+        // The request becomes a POST whose JSON body is {"filter": ...}. The same text is also
+        // stored as PublicQueryParameters.
+        swaggerRequest.Method = "POST";
+        swaggerRequest.BodyContentType = "application/json; charset=utf-8";
+        swaggerRequest.BodyRawString = $"{{ \"filter\":{filter}}}";
+        swaggerRequest.PublicQueryParameters = swaggerRequest.BodyRawString;
+
+        DraritixTrace.WriteLine(owner, executionOptions, $"Rewrote query object '{queryObject?.ToString()}' to '{filter}'.", ActionCode + "023", tableName: objectDefinition?.TableName, partitionCode: partitionCode);
       }
     }
   }
@@ -611,6 +582,27 @@
   /// </summary>
   private static string GetOperatorName(LogicalOperator logicalOperator) =>
     logicalOperator == LogicalOperator.Or ? "or" : "and";
+
+  /// <summary>
+  /// Filter for a query without any usable condition: a JSON array with one "exist" condition on a
+  /// field that is expected to have a value in every row. Never returns null, since a search request
+  /// without a filter has no valid body.
+  /// </summary>
+  private static string BuildCatchAllFilter(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SwaggerObjectDefinition? objectDefinition)
+  {
+    var fields = objectDefinition?.GetFields(owner, executionOptions, sqlExecutionStep);
+
+    // The "id" column is preferred, or else the first field marked not nullable. An unknown
+    // nullability counts as nullable.
+    var anyRequiredField = fields?.GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, CatchAllFilterFieldName, true)
+      ?? fields?.FirstOrDefault(i => !i.Nullable.GetValueOrDefault(true));
+
+    // Last resort when the column definitions offer neither: "id" is sent although it is not a
+    // known column, for instance for row counts.
+    var fieldName = anyRequiredField?.Name ?? CatchAllFilterFieldName;
+
+    return $"[{{\"op\" : \"exist\", \"field\" : \"{fieldName}\" }}]";
+  }
 
   private AutoTaskFilterModel? BuildFilterModel(GlobalState owner, ExecutionOptions executionOptions, SwaggerObjectDefinition objectDefinition, QueryObject queryObject)
   {
